Programs started by the launcher always open in a normal window, and callers have no way to ask for a minimised or hidden window. Helpers and tools that should run quietly beside the game pop up over it instead. Callers should be able to choose how the started program's window is shown, and existing calls must behave exactly as they do today.

Right now `startProcess(exePath, args, detachedProc)` builds a `Process`, sets `FileName`, `Arguments` and `WorkingDirectory` on its `StartInfo`, and starts it. Nothing touches `StartInfo.WindowStyle`, so it keeps its default of `ProcessWindowStyle.Normal`. The two shorter overloads forward to this one, so every launch goes through the same path, and none of them can ask for a minimised or hidden window. The launcher starts things like the explorer window, favourite programs and a data sheet tool, and some of these would be better started out of the way.

I want the choice to travel with the call, because the same helper launches very different programs. A global setting would be wrong for that. I also don't want callers to build their own `Process` and copy the file check, the working directory rule and the crash logging. So I'm adding a four-argument `startProcess` that takes a `ProcessWindowStyle` and applies it to `StartInfo.WindowStyle` before `Start`. The existing three-argument overload will forward to it with `ProcessWindowStyle.Normal`. That is the value it already gets by default, so its behaviour and the two short overloads' behaviour stay the same. The comment saying both short overloads detach stays true. I'm not adding an overload for every combination. Callers that need a window style pass all four arguments.

Take an example. A call `startProcess(@"C:\tools\a.exe", "", false)` currently starts with `WindowStyle` at `Normal`. After the change it still does, through the forwarding call. A new call `startProcess(@"C:\tools\a.exe", "", true, ProcessWindowStyle.Minimized)` sets `WindowStyle` to `Minimized`, starts the program and then closes the handle. The missing-file error, the null return and the crash log entry all happen before or around `Start` exactly as today. Programs can ignore the show hint they receive, so `Hidden` or `Minimized` is a request, not a guarantee. That is acceptable for a launcher.

A test should start a sandbox executable with `ProcessWindowStyle.Minimized` and check that the process runs. It should also confirm that the existing three-argument calls still return a usable process when `detachedProc` is false.

@@ -68,6 +68,16 @@
 
         public static Process startProcess(String exePath, String args, bool detachedProc)
         {
+            return startProcess(exePath, args, detachedProc, ProcessWindowStyle.Normal);
+        }
+
+
+        /// <summary>
+        /// The window style is passed to the started program as a hint for how its first window is
+        /// shown (normal, minimized, maximized or hidden); the program may ignore it.
+        /// </summary>
+        public static Process startProcess(String exePath, String args, bool detachedProc, ProcessWindowStyle windowStyle)
+        {
             if (!File.Exists(exePath))
             {
                 Display.erreur("The file \"" + exePath + "\" was not found");
@@ -79,6 +89,7 @@
             proc.StartInfo.Arguments = args;
             // Runs the program from its own folder, so paths relative to it resolve.
             proc.StartInfo.WorkingDirectory = Path.GetDirectoryName(exePath);
+            proc.StartInfo.WindowStyle = windowStyle;
 
             try
             {
